Filling placeholders in message text only works one kind at a time. A message that mixes a name, a number and a colour has to go through several replace calls in a row, and every call rereads text that was already inserted, so a value that happens to look like a placeholder gets replaced too. A message with several pages has to be filled page by page. I'd like to give all the values once and get a finished page, or the whole message, back in the current language. Loaded messages must stay untouched. Existing replace calls should keep their results, except that inserted values are never reread.

The text building here is five separate static methods: two ReplaceNum overloads, ReplaceName, ReplaceItem and ReplaceColor. Each knows one kind of placeholder and follows the same scheme: one value goes into the unnumbered token, several values go into tokens numbered from 1. The scheme is fine. The trouble is that each method takes a string and gives back a string, so nothing can hold values of different kinds together.

A message that contains $$_NAME_$$, $$_NUM_$$ and a colour pair therefore needs three calls, each fed with the result of the one before. The caller has to know which kinds occur and thread the string through them. Every call scans everything again, including values placed by earlier calls.

That rescan has a visible effect. Take the text "$$_NAME_$$ x$$_NUM_$$", the name "A$$_NUM_$$" and the number 3. ReplaceName gives "A$$_NUM_$$ x$$_NUM_$$", and ReplaceNum then gives "A3 x3". The name has been altered by a call that should only have dealt with the count.

It even happens inside one call. The loop in ReplaceName replaces $$_NAME1_$$ across the whole string, then $$_NAME2_$$ across the result. With "$$_NAME1_$$ & $$_NAME2_$$" and the names "$$_NAME2_$$" and "Bob", the first round puts the second token where the first name belongs, and the final string is "Bob & Bob". Such a name is unlikely, but the result should not depend on what a value looks like. The exchange shop already passes two names to ReplaceName in one call, so the numbered form is in real use.

The second gap is pages. MsgData holds a list of texts, and GetText hands out one page as it was loaded. Anyone who wants a complete multi-page message with values has to loop to numPage and run the replace chain on each page. Writing the results back into the loaded MsgData would be wrong, because the same object is returned to the next caller, who would find the tokens already used up.

So I want an object that collects values first and applies them afterwards. I call it MsgFiller. It keeps a dictionary from token name, such as "NUM" or "NAME2", to the text to insert. AddNum, AddFloat, AddName, AddItem and AddColor each return the same object, so values can be chained. One private helper carries the single-versus-numbered rule, so that rule exists once and not five times. Because the keys differ, AddNum(3) followed by AddNum(4, 5) fills the unnumbered token and the first two numbered ones side by side; giving the same token twice keeps the later value.

The alternative the present code suggests is one more static method with an array parameter per kind. I don't like it: most calls would pass empty arrays for the kinds they don't use, and every new kind would change the signature. Ordering the existing calls cleverly doesn't help either, since any order still leaves some kind scanned after another kind's values are in place.

Fill does the work in one pass from left to right. It looks for "$$_", then for the next "_$$", and takes the text between them as the name. If the dictionary knows the name, the value goes into a StringBuilder and scanning resumes after the token in the source. Values are only ever written to the output, so they are never searched. For the first example, a filler with both values gives "A$$_NUM_$$ x3", and the two-name call gives "$$_NAME2_$$ & Bob".

Unknown tokens need care. A text may hold a token no value was given for, and today it simply stays. I keep that by copying one character and continuing from the next, not by jumping past the closing mark. Jumping would miss a known token that begins inside the stretch, as in "$$_ABC $$_NUM_$$", where the first opening mark has no closing mark of its own. Stepping by one reaches the second opening mark and fills it.

Searches have to be ordinal. string.Replace with two strings compares ordinally, whereas IndexOf with a string uses the current culture unless told otherwise, so I pass StringComparison.Ordinal in both places. Other details carry over as well: a null source gives null, a null value removes its token just as Replace does with a null replacement, and numbers still go through plain ToString, so a float keeps its current culture-dependent look.

The five existing methods keep their signatures and their null check on the source, and now hand the rest to a temporary filler. With ordinary values they give the same strings: ReplaceNum("$$_NUM1_$$/$$_NUM2_$$", 3, 7) is "3/7" before and after, and one item name still fills $$_ITEM_$$. With no values nothing is in the dictionary and the text comes back equal to the source. A single value still leaves a numbered token alone, which matters for anyone chaining calls. Apart from inserted values no longer being reread, the only difference is for malformed text where two tokens share one pair of dollar signs: the leftmost now wins, where previously the lower number did.

For whole messages, MsgData gets a Fill that builds a new MsgData with the same type, language and ID, and every page filled in order. Page 0 always exists because the constructor adds it, so starting from listText_[0] is safe. The loaded object is only read. GetMsgData and GetText each gain an overload that takes a filler and uses the current language; both go through the existing lookups, so a missing message or page still comes back as null. A filler type can't be confused with the int or enum arguments of the other overloads, so existing calls should bind as they do now.

Colours produce two tokens per value, the start with the text from SysColor.GetTextRGB and the end with "[-]". AddColor puts both through the same helper, so their numbering cannot drift apart. I also accept SysColor.TYPE values there, because callers of ReplaceColor convert with SysColor.GetCol by hand at present, and AddColor on the manager already offers both forms.

Tests should pin the two examples above with their exact strings, a text mixing name, number and colour filled in one go, and an unknown token staying in place both before and after a known one. For pages, a two-page MsgData should come back with both pages filled while the original still returns its raw tokens, and asking for page 2 with a filler should give null. The old methods deserve one case each for a single value and for several, so their results stay fixed now that they share the same code.

@@ -2,11 +2,13 @@
  * Loads localized message text per message type and ID and builds display strings from it. GetURL
  * lists one file per type with the language extension filled in, and CreateDic turns each file's
  * JSON rows into MsgData entries. Static lookups read the shared instance's two-level table and
- * return null when the instance, type, ID or page is missing.
+ * return null when the instance, type, ID or page is missing. MsgFiller collects the values for a
+ * message's placeholder tokens and fills a single text or every page in one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /**
 	@brief メッセージ・マネージャ
@@ -45,6 +47,25 @@
 			return listText_[_page];
 		}
 
+		/// <summary>
+		/// Page text with its tokens filled; null for the same pages as the plain overload.
+		/// </summary>
+		public string GetText(int _page, MsgFiller _filler)
+		{
+			return _filler.Fill(GetText(_page));
+		}
+
+		/// <summary>
+		/// Returns a new message with every page filled. This message keeps its tokens, so it can be
+		/// filled again with other values.
+		/// </summary>
+		public MsgData Fill(MsgFiller _filler)
+		{
+			var pMD = new MsgData(msgType_, msgLangType_, msgID_, _filler.Fill(listText_[0]));
+			for(int i = 1; numPage > i; i++) { pMD.AddPage(_filler.Fill(listText_[i])); }
+			return pMD;
+		}
+
 		public void AddPage(string _text)
 		{
 			listText_.Add(_text);
@@ -59,8 +80,134 @@
 
 
 	//==================================================
+	/// <summary>
+	/// Collects values for the placeholder tokens of a message and fills them all in one pass. For
+	/// each kind, a single value fills the unnumbered token, while several fill the tokens numbered
+	/// from 1. Giving a value for the same token again replaces the earlier one.
+	/// </summary>
+	public class MsgFiller
+	{
+		const string TOKEN_HEAD = "$$_";
+		const string TOKEN_TAIL = "_$$";
+
+		public MsgFiller AddNum(params int[] _nums)
+		{
+			var values = new string[_nums.Length];
+			for(int i = 0; _nums.Length > i; i++) { values[i] = _nums[i].ToString(); }
+			SetValues("NUM", values);
+			return this;
+		}
+
+		public MsgFiller AddFloat(params float[] _nums)
+		{
+			var values = new string[_nums.Length];
+			for(int i = 0; _nums.Length > i; i++) { values[i] = _nums[i].ToString(); }
+			SetValues("FLOAT", values);
+			return this;
+		}
+
+		public MsgFiller AddName(params string[] _names)
+		{
+			SetValues("NAME", _names);
+			return this;
+		}
+
+		public MsgFiller AddItem(params string[] _names)
+		{
+			SetValues("ITEM", _names);
+			return this;
+		}
+
+		/// <summary>
+		/// Each colour fills a start token with its colour text and the matching end token with the
+		/// closing [-] tag.
+		/// </summary>
+		public MsgFiller AddColor(params Color32[] _colors)
+		{
+			var starts = new string[_colors.Length];
+			var ends = new string[_colors.Length];
+			for(int i = 0; _colors.Length > i; i++)
+			{
+				starts[i] = SysColor.GetTextRGB(_colors[i]);
+				ends[i] = "[-]";
+			}
+			SetValues("COL_S", starts);
+			SetValues("COL_E", ends);
+			return this;
+		}
+
+		public MsgFiller AddColor(params SysColor.TYPE[] _colTypes)
+		{
+			var colors = new Color32[_colTypes.Length];
+			for(int i = 0; _colTypes.Length > i; i++) { colors[i] = SysColor.GetCol(_colTypes[i]); }
+			return AddColor(colors);
+		}
+
+		/// <summary>
+		/// Fills every token that has a value and leaves the others in place. Inserted values are
+		/// never searched for tokens themselves.
+		/// </summary>
+		public string Fill(string _strSrc)
+		{
+			if(null == _strSrc){ return null; }
+
+			var sb = new StringBuilder(_strSrc.Length);
+			int pos = 0;
+			while(_strSrc.Length > pos)
+			{
+				int start = _strSrc.IndexOf(TOKEN_HEAD, pos, System.StringComparison.Ordinal);
+				if(0 > start) { break; }
+				int nameTop = start + TOKEN_HEAD.Length;
+				int end = _strSrc.IndexOf(TOKEN_TAIL, nameTop, System.StringComparison.Ordinal);
+				if(0 > end) { break; }
+
+				sb.Append(_strSrc, pos, start - pos);
+				string strValue;
+				if(dicValue_.TryGetValue(_strSrc.Substring(nameTop, end - nameTop), out strValue))
+				{
+					sb.Append(strValue);
+					pos = end + TOKEN_TAIL.Length;
+				}
+				else
+				{
+					// Step on by one character only, since a known token may begin before the tail
+					// that was found.
+					sb.Append(_strSrc[start]);
+					pos = start + 1;
+				}
+			}
+			sb.Append(_strSrc, pos, _strSrc.Length - pos);
+			return sb.ToString();
+		}
+
+		private void SetValues(string _token, string[] _values)
+		{
+			if(1 == _values.Length)
+			{
+				dicValue_[_token] = _values[0];
+				return;
+			}
+			for(int i = 0; _values.Length > i; i++) { dicValue_[_token + (i+1).ToString()] = _values[i]; }
+		}
+
+		Dictionary<string, string> dicValue_ = new Dictionary<string, string>();
+	}
+
+
+
+	//==================================================
 	public class MsgManager : ParamDataManagerBase<MsgManager>
 	{
+		/// <summary>
+		/// Returns a copy of the message in the current language with every page filled, or null when
+		/// the message is missing.
+		/// </summary>
+		public static MsgData GetMsgData(string _msgID, Sollanex.MsgType.ID _msgType, MsgFiller _filler)
+		{
+			var pMD = GetMsgData(_msgID, _msgType);
+			if(null == pMD) { return null; }
+			return pMD.Fill(_filler);
+		}
 		public static MsgData GetMsgData(string _msgID, Sollanex.MsgType.ID _msgType){ return GetMsgData(_msgID, _msgType, langType); }
 		public static MsgData GetMsgData(string _msgID, Sollanex.MsgType.ID _msgType, Sollanex.LangType.ID _langType)
 		{
@@ -76,6 +223,7 @@
 		/// </summary>
 		public static string GetText(string _msgID, Sollanex.MsgType.ID _msgType = Sollanex.MsgType.ID.MSG_TYPE_SYSTEM){ return GetText(_msgID, _msgType, 0, langType); }
 		public static string GetText(string _msgID, Sollanex.MsgType.ID _msgType, int _page){ return GetText(_msgID, _msgType, _page, langType); }
+		public static string GetText(string _msgID, Sollanex.MsgType.ID _msgType, int _page, MsgFiller _filler){ return _filler.Fill(GetText(_msgID, _msgType, _page)); }
 		public static string GetText(string _msgID, Sollanex.MsgType.ID _msgType, int _page, Sollanex.LangType.ID _langType)
 		{
 			var pMD = GetMsgData(_msgID, _msgType, _langType);
@@ -91,9 +239,7 @@
 		public static string ReplaceNum(string _strSrc, params int[] _nums)
 		{
 			if(null == _strSrc){ return null; }
-			if(1 == _nums.Length) { return _strSrc.Replace("$$_NUM_$$", _nums[0].ToString()); }
-			for(int i = 0; _nums.Length > i; i++) { _strSrc = _strSrc.Replace("$$_NUM" + (i+1).ToString() + "_$$", _nums[i].ToString()); }
-			return _strSrc;
+			return new MsgFiller().AddNum(_nums).Fill(_strSrc);
 		}
 
 		/// <summary>
@@ -102,9 +248,7 @@
 		public static string ReplaceNum(string _strSrc, params float[] _nums)
 		{
 			if(null == _strSrc){ return null; }
-			if(1 == _nums.Length) { return _strSrc.Replace("$$_FLOAT_$$", _nums[0].ToString()); }
-			for(int i = 0; _nums.Length > i; i++) { _strSrc = _strSrc.Replace("$$_FLOAT" + (i+1).ToString() + "_$$", _nums[i].ToString()); }
-			return _strSrc;
+			return new MsgFiller().AddFloat(_nums).Fill(_strSrc);
 		}
 		/// <summary>
 		/// Same single-versus-numbered scheme as ReplaceNum, for $$_NAME_$$ tokens.
@@ -112,16 +256,12 @@
 		public static string ReplaceName(string _strSrc, params string[] _names)
 		{
 			if(null == _strSrc){ return null; }
-			if(1 == _names.Length) { return _strSrc.Replace("$$_NAME_$$", _names[0]); }
-			for(int i = 0; _names.Length > i; i++) { _strSrc = _strSrc.Replace("$$_NAME" + (i+1).ToString() + "_$$", _names[i]); }
-			return _strSrc;
+			return new MsgFiller().AddName(_names).Fill(_strSrc);
 		}
 		public static string ReplaceItem(string _strSrc, params string[] _names)
 		{
 			if(null == _strSrc){ return null; }
-			if(1 == _names.Length) { return _strSrc.Replace("$$_ITEM_$$", _names[0]); }
-			for(int i = 0; _names.Length > i; i++) { _strSrc = _strSrc.Replace("$$_ITEM" + (i+1).ToString() + "_$$", _names[i]); }
-			return _strSrc;
+			return new MsgFiller().AddItem(_names).Fill(_strSrc);
 		}
 
 		/// <summary>
@@ -133,18 +273,7 @@
 		{
 			if(null == _strSrc){ return null; }
 
-			if(1 == _colors.Length)
-			{
-				_strSrc = _strSrc.Replace("$$_COL_S_$$", SysColor.GetTextRGB(_colors[0]));
-				_strSrc = _strSrc.Replace("$$_COL_E_$$", "[-]");
-				return _strSrc;
-			}
-			for(int i = 0; _colors.Length > i; i++)
-			{
-				_strSrc = _strSrc.Replace("$$_COL_S" + (i+1).ToString() + "_$$", SysColor.GetTextRGB(_colors[i]));
-				_strSrc = _strSrc.Replace("$$_COL_E" + (i+1).ToString() + "_$$", "[-]");
-			}
-			return _strSrc;
+			return new MsgFiller().AddColor(_colors).Fill(_strSrc);
 		}
 
 		public static string AddColor(string _strSrc, SysColor.TYPE _colType)
